Scala import selectors can hide a member, as in `import org.apache.spark.sql.{Row => _, functions}`. Today the hidden selector is still assessed: it counts as an import of the enclosing package, so `org.apache.spark.sql` gets a conversion status item that nobody imported. That can attach a misleading issue to the import. Hidden members should produce no status item, and an import that only hides members should produce none at all. Renamed and plain selectors must keep their items, and existing callers that ask for the plain list of import names must get the same list as now.

`GetImportStatusItems` promises one status item per Spark import name, and it takes those names from `GetImportNames`. For a selector import, the private overload walks the selectors and asks `GetSelectorImportName` for each one. A lambda selector whose second identifier is an underscore gives an empty string there, and a selector with an empty name contributes the base name alone. So hiding a member is turned into a reference to the package that contains it.

Take `import org.apache.spark.sql.{Row => _, functions}`. The present lines produce two names, `org.apache.spark.sql` and `org.apache.spark.sql.functions`. Neither ends in `._`, and both are Spark names, so both survive the `domainNames` filter and both get a status item. The first one is wrong, because this import brings in only `functions`. `SclImportExprIssueCollector` reads these items and builds issue messages from a status item, so the surplus item can probably end up as a comment about a package the user never imported.

The base name cannot simply be filtered out in `GetImportStatusItems`. By the time the names arrive there, they are plain strings, and a base name that came from a hidden member looks the same as one that came from any other selector with an empty name, or from an import expression that names the package directly. The information that a member is hidden exists only while the selector node is at hand, so the decision belongs in the loop over `ImportSelectors`.

I also don't want to change what the public `GetImportNames(SclImportExpr)` returns. It is public, and code elsewhere may rely on the base name appearing for a hidden member; that still has to be checked. I therefore keep it with its present result and add an overload with an `includeHiddenMembers` flag, to which the one-argument form passes `true`. An optional parameter would be shorter, but it changes the signature and would break anyone who passes the method as a delegate. `GetImportStatusItems` passes `false`, because it is the place where a hidden member has no meaning.

The underscore test is now needed twice: once to skip the selector and once to give it an empty name. I move it into a small `IsHiddenMember` helper that accepts any `SclImportSelector` and is true only for an `SclImportSelectorLambdaId` whose `Id2` text is `Underscore`. `GetSelectorImportName` uses the same helper, so both places agree on what counts as hidden. The skip comes before the name is computed, so a hidden selector contributes nothing when the flag is `false`.

With the new lines, the example import gives `GetImportStatusItems` only `org.apache.spark.sql.functions`, and therefore one item. The one-argument `GetImportNames` still returns both names for it. A rename such as `{Row => R}` is not hidden, since its second identifier is not an underscore; it still yields `org.apache.spark.sql.Row` from the first identifier and keeps its item.

An import that only hides, such as `import org.apache.spark.sql.{Row => _}`, now yields no names for the status lookup and so an empty sequence of items. That is not a new kind of result for callers: a plain wildcard import already gives an empty sequence, because names ending in `._` are dropped. For an expression that is not a selector import, the flag has no effect, and the expression's own name is returned as before. The file header and the summary of `GetImportStatusItems` both describe which names get items, so they need to mention hidden members too.

A test should pin down the mixed import with exactly one item, for `org.apache.spark.sql.functions`, and the import that only hides with no items. It should also check that a rename keeps the item for the original member. A last case should call the one-argument `GetImportNames` on the mixed import and expect both names in their present order, so that the compatible path stays fixed.

@@ -3,8 +3,8 @@
  * register the issue message. Symbols come from the context's symbol resolver. Status items come
  * from ctx.ConversionStatusData, and a lookup that returns the Scala default value is retried with
  * a cleaned full name. Import names are expanded per selector so each imported member gets its own
- * status item. StructField constructors are a special case decided by their arguments instead of
- * the status data.
+ * status item; members hidden by a selector ("Row => _") get none. StructField constructors are a
+ * special case decided by their arguments instead of the status data.
  */
 using System;
 using System.Collections.Generic;
@@ -109,21 +109,32 @@
     /// </summary>
     public static IEnumerable<string> GetImportNames(SclImportExpr node)
     {
+        return GetImportNames(node, includeHiddenMembers: true);
+    }
+
+    /// <summary>
+    /// Same expansion as above, but the caller chooses what happens to hidden members such as
+    /// "Row => _". They contribute the base name when includeHiddenMembers is true and nothing
+    /// when it is false.
+    /// </summary>
+    public static IEnumerable<string> GetImportNames(SclImportExpr node, bool includeHiddenMembers)
+    {
         var importSelector = node as SclImportExprImportSelector;
 
         return importSelector != null ? 
-            GetImportNames(importSelector) :
+            GetImportNames(importSelector, includeHiddenMembers) :
             new [] { node.GetName() };
     }
 
     /// <summary>
     /// Builds one status item per Spark import name. Wildcard names ending in "._" are skipped, as
-    /// are non-Spark names.
+    /// are non-Spark names. Members hidden by a selector are not imported, so they get no item
+    /// either; an import that only hides members gives an empty result.
     /// </summary>
     public static IEnumerable<ConversionStatusItem> GetImportStatusItems(SclImportExpr node, IPySclReplacerContext ctx)
     {
         List<ConversionStatusItem> items = new();
-        var importNames = GetImportNames(node);
+        var importNames = GetImportNames(node, includeHiddenMembers: false);
         var domainNames = importNames.Where(name => name.StartsWith(SparkReference) &&  !name.EndsWith("._"));
         foreach (var fullName in domainNames)
         {
@@ -150,13 +161,18 @@
         return node is SclImport import && import.ImportExprs.Count == 0;
     }
 
-    private static IEnumerable<string> GetImportNames(SclImportExprImportSelector node)
+    private static IEnumerable<string> GetImportNames(SclImportExprImportSelector node, bool includeHiddenMembers)
     {
         var originalNames = new List<string>();
         var baseName = node.StableId.GetName();
         
         foreach (var selector in node.ImportSelector.ImportSelectors)
         {
+            if (!includeHiddenMembers && IsHiddenMember(selector))
+            {
+                continue;
+            }
+
             var typeName = GetSelectorImportName(selector);
             // Example: "org.apache.spark.sql.{functions, Row}" gives
             // "org.apache.spark.sql.functions" and "org.apache.spark.sql.Row". A selector with an
@@ -184,7 +200,15 @@
     {
         // A lambda selector whose second identifier is an underscore yields an empty name. Any
         // other lambda selector yields its first identifier, not the second.
-        return node.Id2.Text == Underscore ? string.Empty : node.Id.GetName();
+        return IsHiddenMember(node) ? string.Empty : node.Id.GetName();
+    }
+
+    /// <summary>
+    /// In Scala, "Row => _" excludes Row from the import instead of renaming it.
+    /// </summary>
+    private static bool IsHiddenMember(SclImportSelector selector)
+    {
+        return selector is SclImportSelectorLambdaId lambdaSelector && lambdaSelector.Id2.Text == Underscore;
     }
 
     /// <summary>
